Creating an ION document circulation is harder to follow than the work it does. The two creation paths share one routine, but that routine chooses the account through a callback passed in by the caller, so the order of steps can only be understood by jumping between methods. Constructing and saving a new circulation is also written out twice. Make both creation paths read top to bottom, with each shared step written once. Behaviour must stay exactly as it is: same order of saves and lookups, same format rejection, same results, same public methods.

Two ways of creating an ION circulation end up in the private CreateInternal. The public Create passes a lambda that builds an account selector and calls GetSuitableAccount with orgId and account. CreateNewInternal first checks the request format and then passes FindSuitableAccountInternal as a method group. CreateInternal saves the DC, attaches the request document, saves the hash, invokes whatever delegate it received, assigns inspections, saves again and returns the DC.

The awkward part is that delegate. Its type is Func<FnsAccountSelectorParams, AccountAndOrganization<IOrganization>>, and it sits at the end of an already long signature. Someone reading Create sees a lambda whose selectorParams argument comes from nowhere obvious, and has to open CreateInternal to learn that it is built from dc.GetInnKpp() after the request has been attached. Someone reading CreateInternal has the opposite problem: the middle step is opaque until both callers have been looked up.

The callback exists for a real reason. The account choice needs the INN/KPP, and that is only available once the request document is on the DC. So the choice cannot simply be made by the caller beforehand and handed in as a value. What the code really has is a common beginning, a step that varies, and a common end, folded into one method with a hole in the middle.

There is also a smaller repetition. SaveEmptyDC constructs a FnsIonDC, calls hibernateService.SaveOrUpdate and returns it. CreateInternal opens with the same construction and the same save. If the way a fresh circulation is persisted ever changes, two places have to agree, and nothing in either of them points to the other.

I want to split CreateInternal at its hole. SaveDCWithRequest covers everything before the account choice: a saved DC, the attached request, the saved hash. CompleteCreation covers everything after it: the organization, the inspections, the final save. Each creation path calls the first, picks the account in its own way in plain statements, and calls the second. The delegate then has no purpose and disappears, along with its long type.

I considered keeping CreateInternal and replacing the delegate with orgId, account and some flag saying which search to use. That would pull both searches into the shared method and make it branch on who is calling, which is worse than the callback. An abstract or virtual selection step does not fit either, because both variants live in this one class and differ by entry point, not by type. Splitting around the varying step is the smallest shape that lets each path own its own difference.

Two small helpers support the split. SaveNewIonDC holds the construction and first save, and both SaveEmptyDC and SaveDCWithRequest use it. I keep it private instead of having creation call SaveEmptyDC, since that method is an override returning IFnsIonDC, while creation needs the concrete FnsIonDC for the request document and the return value. GetIonSelectorParams wraps the building of FnsAccountSelectorParams from the INN/KPP, so the split does not leave that expression repeated in both paths.

The format check in CreateNewInternal moves into EnsureActualFormat. It has one caller, so this is about readability and not reuse: with the check under a name, the method becomes four steps that line up with the ones in Create, and the single extra step stands out. The condition stays an inequality against IonRequestFormat.Actual, so every other format, not just Old, still raises FnsIonOldFormatException.

Ordering is what I have to be most careful about. Today the selector parameters are evaluated before the delegate body runs, so dc.GetInnKpp() is called before CreateAccountSelector. If I wrote the parameters inline in the GetSuitableAccount call, the selector would be built first and a failure to read the INN/KPP would surface later than it does now. I therefore take selectorParams into a local before creating the selector. The order then stays save, attach, hash, INN/KPP, selector, choice, organization, inspections, save.

Take Create with an Old-format request, orgId null and account null. Under the present lines no format check runs; the DC is saved, the request is attached and hashed, and the lambda calls GetSuitableAccount with the parameters, null and null. Under the new lines the same calls happen in the same order, only written directly in Create. The false passed to CreateAccountSelector stays, so inactive accounts can still be chosen on this path.

Now take CreateNewInternal with the same Old-format request. At present the parser reports Old, the comparison with Actual fails, and FnsIonOldFormatException is thrown before any DC is constructed. With the new lines EnsureActualFormat throws the same exception from the first call after the document is read, and SaveDCWithRequest is never reached. With an Actual request both versions go on to FindSuitableAccountInternal with parameters built from the attached request, and both return the DC after the final save.

A failure in the middle deserves a thought too. If the account search throws, the DC has already been passed to SaveOrUpdate and the request has been added, and that is equally true before and after. Whether those writes are rolled back probably depends on a transaction opened by the caller, which I leave alone. A search that yields null also travels as before: the null goes straight to AssignOrganization, which already receives whatever the search returns today.

Nothing changes for callers. The package receiver calls Create with the DC id, the request proxy, the package time, an organization id and an account, and stores the result as IFnsIonDC; the signature and the FnsIonDC return type stay put. Only private members are renamed or introduced. The comments do need attention: the remark on CreateNewInternal says the request is parsed here, which stops being accurate, and the ordering note on CreateInternal has to be divided between the two halves. The description at the top should also say what the paths share and where they differ.

Tests should pin the sequence and not the helpers. With recording substitutes for the collaborators, I would assert for Create that the first save precedes the hash, that the hash precedes the account lookup, and that orgId and account reach the selection untouched. For the other path I would assert that a request in the Old format throws FnsIonOldFormatException with no save recorded, and that an Actual one is saved and returned. A short check that SaveEmptyDC saves once and returns a DC with the given id guards the shared construction.

@@ -1,11 +1,12 @@
 /*
  * Creates and maintains ION document circulations. Creating one saves the DC, attaches the request
  * document, saves the request's content hash, picks an account and organization through
- * FnsIonAccountSelector using the request's INN/KPP, and assigns inspections. The public Create
- * path takes an optional organization id and account and does not check the request format. The
- * overridden CreateNewInternal path first rejects requests that are not in the Actual format with
- * FnsIonOldFormatException, then uses the base class's account search. Status and organization
- * changes are saved immediately through hibernateService.
+ * FnsIonAccountSelector using the request's INN/KPP, and assigns inspections. Both creation paths
+ * share the steps before and after the account choice; they differ in the choice itself and in the
+ * format check. The public Create path takes an optional organization id and account and does not
+ * check the request format. The overridden CreateNewInternal path first rejects requests that are
+ * not in the Actual format with FnsIonOldFormatException, then uses the base class's account
+ * search. Status and organization changes are saved immediately through hibernateService.
  */
 using System;
 using JetBrains.Annotations;
@@ -52,16 +53,11 @@
         /// </summary>
         public FnsIonDC Create(Guid id, IDocumentProxy requestDocumentProxy, DateTime creationTime, Guid? orgId, IAccount account)
         {
-            return CreateInternal(
-                id
-                , requestDocumentProxy
-                , creationTime
-                , selectorParams =>
-                {
-                    var accountSelector = CreateAccountSelector(accountManager, false);
-                    return accountSelector.GetSuitableAccount(selectorParams, orgId, account);
-                }
-            );
+            var dc = SaveDCWithRequest(id, requestDocumentProxy, creationTime);
+            var selectorParams = GetIonSelectorParams(dc);
+            var accountSelector = CreateAccountSelector(accountManager, false);
+            var accountAndOrganization = accountSelector.GetSuitableAccount(selectorParams, orgId, account);
+            return CompleteCreation(dc, accountAndOrganization);
         }
 
         /// <summary>
@@ -121,9 +117,7 @@
         /// </summary>
         public override IFnsIonDC SaveEmptyDC(Guid id, DateTime dateTime)
         {
-            var dc = new FnsIonDC(id, dateTime);
-            hibernateService.SaveOrUpdate(dc);
-            return dc;
+            return SaveNewIonDC(id, dateTime);
         }
 
         /// <summary>
@@ -139,37 +133,75 @@
         }
 
         /// <summary>
-        /// The request is parsed here only to check its format. Any format other than Actual throws
-        /// before anything is saved.
+        /// The format check comes first, so a request in any format other than Actual throws before
+        /// anything is saved. The account is chosen by the base class's search.
         /// </summary>
         protected override IFnsIonDC CreateNewInternal(Guid id, [NotNull] FnsDCCreationParams fnsDCCreationParams, DateTime creationTime)
         {
             IDocumentProxy documentProxy = fnsDCCreationParams.Document;
-            FnsIonRequestParseResult requestParseResult = this.fnsIonRequestParser.Parse(documentProxy.Data);
+            EnsureActualFormat(documentProxy);
+            var dc = SaveDCWithRequest(id, documentProxy, creationTime);
+            var accountAndOrganization = FindSuitableAccountInternal(GetIonSelectorParams(dc));
+            return CompleteCreation(dc, accountAndOrganization);
+        }
+
+        protected override FnsAccountSelector CreateAccountSelector(IAccountManager accountManager, bool selectActiveAccountsOnly)
+        {
+            return new FnsIonAccountSelector(new AccountSelectorSource(accountManager, selectActiveAccountsOnly), accountManager);
+        }
+
+        /// <summary>
+        /// The request is parsed here only to check its format. Any format other than Actual throws.
+        /// </summary>
+        private void EnsureActualFormat([NotNull] IDocumentProxy documentProxy)
+        {
+            FnsIonRequestParseResult requestParseResult = fnsIonRequestParser.Parse(documentProxy.Data);
             if (requestParseResult.RequestFormat != IonRequestFormat.Actual)
             {
                 throw new FnsIonOldFormatException();
             }
-            return CreateInternal(id, documentProxy, creationTime, FindSuitableAccountInternal);
-        }
-
-        protected override FnsAccountSelector CreateAccountSelector(IAccountManager accountManager, bool selectActiveAccountsOnly)
-        {
-            return new FnsIonAccountSelector(new AccountSelectorSource(accountManager, selectActiveAccountsOnly), accountManager);
-        }
-
-        /// <summary>
-        /// The order matters: the DC is saved before the request document is built around it. The
-        /// hash, the INN/KPP used for account selection, and AssignInspections all read the
-        /// attached request, so they must come after AddDocument.
-        /// </summary>
-        private FnsIonDC CreateInternal(Guid id, [NotNull] IDocumentProxy documentProxy, DateTime creationTime, Func<FnsAccountSelectorParams, AccountAndOrganization<IOrganization>> searchAccountAndOrganizationDelegate)
+        }
+
+        /// <summary>
+        /// Every new ION DC is constructed and first saved here, with or without a request to
+        /// attach.
+        /// </summary>
+        private FnsIonDC SaveNewIonDC(Guid id, DateTime creationTime)
         {
             var dc = new FnsIonDC(id, creationTime);
             hibernateService.SaveOrUpdate(dc);
+            return dc;
+        }
+
+        /// <summary>
+        /// The part of creation that precedes the account choice. The order matters: the DC is
+        /// saved before the request document is built around it, and the hash reads the attached
+        /// request, so it must come after AddDocument.
+        /// </summary>
+        private FnsIonDC SaveDCWithRequest(Guid id, [NotNull] IDocumentProxy documentProxy, DateTime creationTime)
+        {
+            var dc = SaveNewIonDC(id, creationTime);
             AddDocument(documentProxy, content => new FnsIonRequestDocument(dc, content, creationTime, fnsIonRequestParser));
             DocumentContentHashManager.SaveHash(dc.GetRequest());
-            AssignOrganization(dc, searchAccountAndOrganizationDelegate(new FnsAccountSelectorParams(dc.GetInnKpp())));
+            return dc;
+        }
+
+        /// <summary>
+        /// The INN/KPP comes from the attached request, so the DC must already hold its request
+        /// document.
+        /// </summary>
+        private static FnsAccountSelectorParams GetIonSelectorParams(FnsIonDC dc)
+        {
+            return new FnsAccountSelectorParams(dc.GetInnKpp());
+        }
+
+        /// <summary>
+        /// The part of creation that follows the account choice. AssignInspections reads the
+        /// attached request, so the DC must come from SaveDCWithRequest.
+        /// </summary>
+        private FnsIonDC CompleteCreation(FnsIonDC dc, AccountAndOrganization<IOrganization> accountAndOrganization)
+        {
+            AssignOrganization(dc, accountAndOrganization);
             AssignInspections(dc);
             hibernateService.SaveOrUpdate(dc);
             return dc;
